The related-records holder only honours the call id it has when its view is built. If a host gives it a different id while it is on screen, the id is stored but the tabs keep showing the previous call's records. Make the holder follow the new call straight away, with the same tab still selected and the tab labels looking as they do now. Passing the id it already has must not disturb the pages. While there, tidy the pager setup: the page definitions are spelled out six times, and label styling is buried in it.

The holder keeps the call id in _callId, and SetCallId does nothing but assign it. The pages never look at that field again: each is described by an MvxViewModelRequest carrying viewModelRequestBundle, which LoadViewPager fills from the id at the moment it runs. Once the adapter holds those requests, a later assignment has no path to them. The comment on SetCallId says as much, so this is a known limit of the present design rather than a slip in one line.

Take a holder showing call 42 that is then given 57. Under the present lines _callId becomes 57, while every page still carries a request made for 42. The user goes on reading, and possibly adding, records for call 42. It also leaves the fragment disagreeing with itself: OnSaveInstanceState writes the "callId" key from the field, so after a recreation the same screen would come back with the pages of 57.

With the new lines the same call sees that 57 differs from 42, stores it, finds that View is not null and runs LoadViewPager again. That builds a new page list with a bundle for 57 and hands the pager a new adapter. What is on screen and what would be saved then agree. If the view does not exist yet, the id is only stored, and the pages are built from it when the view is created, exactly as happens today.

The item-by-question and question-by-item screens create a new holder and pass it the parent's call id. They probably do so before the fragment is shown, so they take the path that only stores the value and get what they get now. SetCallId and LoadViewPager both keep their signatures, so no host has to change.

I return early when the id is the same. A host may well repeat the call when its own state refreshes, and rebuilding then would throw away the pages for no gain, along with anything half typed in a new-record tab. The early return is also harmless at the start: a fresh holder has 0, and passing 0 leaves it at 0. When the id really changes, the old pages do go, unsaved input included. That is right, because that input belongs to a different call.

The obvious alternative is to push the new id into the existing page view models. The holder has only fragment types and view model requests in hand, though, not a common way to tell six different view models that their call has changed. Each would need its own reload contract, in other files. Building fresh requests uses the route that first display already depends on, so a switched page starts the same way as a page opened for that call from the outset.

Simply running LoadViewPager a second time is not quite enough, because giving a ViewPager a new adapter puts it back on its first page. A user on "New Notes" would be thrown to "Current Notes" whenever the call changed. I therefore read CurrentItem before assigning the adapter and set it again afterwards, without smooth scrolling, so the pager does not visibly slide across pages while being rebuilt.

In numbers, a notes pager with both tabs and the second one selected has CurrentItem 1. The new adapter resets that to 0, and the following call brings it back to 1. If creation is no longer allowed by the time of the switch, only one page exists; ViewPager limits the requested position to the last page, so it settles on 0. On first display the value read is 0 and setting it again changes nothing.

The labels need the same care. SetupWithViewPager creates the tabs from the page titles, so each rebuild yields fresh labels with the default font and capitals. Styling has to follow it every time, not just once. I want that to be a step with its own name, so I move the loop into StyleTabLabels and call it directly after the tabs are set up. The loop itself keeps its casts, its font file and its SetAllCaps(false) call.

The six page definitions are worth tidying in the same pass. Each repeats one pattern: a title, the fragment type as a string, the fragment type again, and a request for a view model type with the shared bundle. Naming the fragment twice invites a tag that does not match its page. CreatePage takes the fragment and view model as type arguments and derives the tag and the type from the same one, which leaves each branch showing just what it offers.

The tags must come out unchanged, since the adapter or something else may look pages up by them. Calling ToString on typeof of a type argument gives the same text as on the type written out, so "Current Objectives" still gets the full name of FragmentCurrentObjectives. I considered putting the call id into the tag to tell the calls apart, but a new adapter with a new page list should make that unnecessary, and it would alter strings that other code might rely on.

One point still has to be checked against the library: that MvxCachingFragmentStatePagerAdapter, created a second time over the same ChildFragmentManager, builds new fragments instead of picking up the outgoing ones. I expect it does, because the pager asks its old adapter to destroy its items when it is replaced and the new adapter gets its own fragment infos. Also, SetCallId can now touch views, so a host calling it while the holder is displayed has to be on the main thread.

Some comments stop being true and have to move with the code. The file header and the summary on SetCallId both say that a late id has no effect. The note in LoadViewPager says an early exit leaves the pager without an adapter, whereas on a second run it would leave the previous one in place. A restored id still takes over when OnCreateView receives saved state; I leave that order alone, since it concerns recreation and not a holder that is already displayed.

A test on a device or emulator should show the holder with 42, select the second tab, pass 57, and check that both pages' requests carry 57, that the second tab is still selected and that its label has the custom font without capitals. A second case passes 42 again and checks that the adapter instance is the same one. A third sets the id before the view exists and checks that the pages are built for it. Running these for objectives, notes and contacts, with creation allowed and not, would also pin the six titles and their tags.

@@ -1,11 +1,11 @@
 /*
  * Builds a tabbed pager of related-record lists for one call, choosing the tabs from the holder
  * view model. OnCreateView restores the call id from saved state, inflates the bound layout, hides
- * the header toolbar and then calls LoadViewPager. SetCallId has to run before the view is created
- * for its value to reach the pages. OnSaveInstanceState writes the same "callId" key that
- * OnCreateView reads back. LoadViewPager serializes the id into one bundle shared by every page
- * request, adds a current tab and, when creation is allowed, a new tab for objectives, notes or
- * contacts, then restyles the tab labels.
+ * the header toolbar and then calls LoadViewPager. SetCallId may run before the view is created or
+ * while it exists; a different id then rebuilds the pages and keeps the selected tab.
+ * OnSaveInstanceState writes the same "callId" key that OnCreateView reads back. LoadViewPager
+ * serializes the id into one bundle shared by every page request, adds a current tab and, when
+ * creation is allowed, a new tab for objectives, notes or contacts, then restyles the tab labels.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -60,12 +60,23 @@
         }
 
         /// <summary>
-        /// Only affects pages built by a later LoadViewPager; calling it after the view exists
-        /// leaves the current pages' requests unchanged.
+        /// Before the view exists the id is only stored, and the pages are built from it later.
+        /// While the view exists a different id rebuilds the pages; the same id leaves them, and
+        /// anything typed in them, alone.
         /// </summary>
         public void SetCallId(int callId)
         {
+            if (callId == _callId)
+            {
+                return;
+            }
+
             _callId = callId;
+
+            if (View != null)
+            {
+                LoadViewPager(View);
+            }
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -76,10 +87,14 @@
             base.OnSaveInstanceState(outState);
         }
 
+        /// <summary>
+        /// Builds the pages for the current call id. It can run again on the same view, in which
+        /// case the pages are replaced and the selected tab is kept.
+        /// </summary>
         public void LoadViewPager(View view)
         {
             // Returns without touching the view when ViewModel is null, and also does nothing when
-            // the layout has no viewpager, so the pager is left without an adapter.
+            // the layout has no viewpager, so the pager is left with the adapter it had, if any.
             RelatedRecordsHolderViewModel relatedRecordsHolderViewModel = ViewModel;
 
             if (relatedRecordsHolderViewModel == null)
@@ -107,95 +122,92 @@
                 // stays empty and the pager gets no pages or tabs.
                 if (relatedRecordsHolderViewModel.LocalRelatedRecordTypeIdentifier == LocalRelatedRecordTypeIdentifier.RecordTypeVisitObjective)
                 {
-                    fragmentInfoList.Add(new MvxViewPagerFragmentInfo("Current Objectives",
-
-                        typeof(FragmentCurrentObjectives).ToString(),
-                        typeof(FragmentCurrentObjectives),
-                        new MvxViewModelRequest(typeof(CurrentObjectivesViewModel), viewModelRequestBundle, null)));
+                    fragmentInfoList.Add(CreatePage<FragmentCurrentObjectives, CurrentObjectivesViewModel>("Current Objectives", viewModelRequestBundle));
 
                     // Without this flag the objectives pager has only the current tab.
                     if (relatedRecordsHolderViewModel.AllowObjectiveCreation)
                     {
-                        fragmentInfoList.Add(new MvxViewPagerFragmentInfo("New Objectives",
-
-                            typeof(FragmentNextObjectives).ToString(),
-                            typeof(FragmentNextObjectives),
-                            new MvxViewModelRequest(typeof(NextObjectivesViewModel), viewModelRequestBundle, null)));
+                        fragmentInfoList.Add(CreatePage<FragmentNextObjectives, NextObjectivesViewModel>("New Objectives", viewModelRequestBundle));
                     }
                 }
                 else if (relatedRecordsHolderViewModel.LocalRelatedRecordTypeIdentifier == LocalRelatedRecordTypeIdentifier.RecordTypeVisitNote)
                 {
-                    fragmentInfoList.Add(new MvxViewPagerFragmentInfo("Current Notes",
-
-                        typeof(RelatedRecordNoteFragments.CurrentNotesFragment).ToString(),
-                        typeof(RelatedRecordNoteFragments.CurrentNotesFragment),
-                        new MvxViewModelRequest(typeof(CurrentNotesViewModel), viewModelRequestBundle, null)));
+                    fragmentInfoList.Add(CreatePage<RelatedRecordNoteFragments.CurrentNotesFragment, CurrentNotesViewModel>("Current Notes", viewModelRequestBundle));
 
                     // Without this flag the notes pager has only the current tab.
                     if (relatedRecordsHolderViewModel.AllowNoteCreation)
                     {
-                        fragmentInfoList.Add(new MvxViewPagerFragmentInfo("New Notes",
-
-                            typeof(Views.RelatedRecordsFragments.RelatedRecordNoteFragments.NextNotesFragment).ToString(),
-                            typeof(Views.RelatedRecordsFragments.RelatedRecordNoteFragments.NextNotesFragment),
-                            new MvxViewModelRequest(typeof(NextNotesViewModel), viewModelRequestBundle, null)));
+                        fragmentInfoList.Add(CreatePage<Views.RelatedRecordsFragments.RelatedRecordNoteFragments.NextNotesFragment, NextNotesViewModel>("New Notes", viewModelRequestBundle));
                     }
                 }
                 else if (relatedRecordsHolderViewModel.LocalRelatedRecordTypeIdentifier == LocalRelatedRecordTypeIdentifier.RecordTypeVisitContact)
                 {
-                    fragmentInfoList.Add(new MvxViewPagerFragmentInfo("Contacts",
-
-                        typeof(RelatedRecordContactFragments.CurrentContactsFragment).ToString(),
-                        typeof(RelatedRecordContactFragments.CurrentContactsFragment),
-                        new MvxViewModelRequest(typeof(CurrentContactsViewModel), viewModelRequestBundle, null)));
+                    fragmentInfoList.Add(CreatePage<RelatedRecordContactFragments.CurrentContactsFragment, CurrentContactsViewModel>("Contacts", viewModelRequestBundle));
 
                     // Without this flag the contacts pager has only the current tab.
                     if (relatedRecordsHolderViewModel.AllowContactCreation)
                     {
-                        fragmentInfoList.Add(new MvxViewPagerFragmentInfo("New Contacts",
-
-                            typeof(RelatedRecordContactFragments.NextContactsFragment).ToString(),
-                            typeof(RelatedRecordContactFragments.NextContactsFragment),
-                            new MvxViewModelRequest(typeof(NextContactsViewModel), viewModelRequestBundle, null)));
+                        fragmentInfoList.Add(CreatePage<RelatedRecordContactFragments.NextContactsFragment, NextContactsViewModel>("New Contacts", viewModelRequestBundle));
                     }
                 }
 
                 // Page order follows the list, so the current tab is always first and the new tab
                 // second.
+                // Assigning an adapter moves the pager back to its first page, so the selected page
+                // is read before and set again after; on first display it is 0 both times.
+                int selectedPage = viewPager.CurrentItem;
                 viewPager.Adapter = new MvxCachingFragmentStatePagerAdapter(Activity, ChildFragmentManager, fragmentInfoList);
+                viewPager.SetCurrentItem(selectedPage, false);
                 // Each branch adds at most two pages, so a limit of 2 keeps every page alive once
                 // created.
                 viewPager.OffscreenPageLimit = 2;
                 
                 TabLayout tabLayout = view.FindViewById<TabLayout>(Resource.Id.tabs);
-                // Creates one tab per adapter page from the page titles; it must run before the
-                // styling loop, which walks the tabs it creates.
+                // Creates one tab per adapter page from the page titles, and does so again on every
+                // rebuild, so the labels have to be styled after it each time.
                 tabLayout.SetupWithViewPager(viewPager);
-
-                // The loop treats the TabLayout's first child as the row of tab views and each tab
-                // view as a ViewGroup; a different internal layout would make these casts throw.
-                ViewGroup tabStrip = (ViewGroup) tabLayout.GetChildAt(0);
-
-                int tabsCount = tabStrip.ChildCount;
-
-                // Loaded once and shared by every tab label.
-                global::Android.Graphics.Typeface typeface = global::Android.Graphics.Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, "fonts/Montserrat-SemiBold.ttf");
-
-                for (int j = 0; j < tabsCount; j++)
-                {
-                    ViewGroup tab = (ViewGroup)tabStrip.GetChildAt(j);
-                    int tabChildsCount = tab.ChildCount;
-
-                    for (int i = 0; i < tabChildsCount; i++)
-                    {
-                        global::Android.Views.View tabViewChild = tab.GetChildAt(i);
-                        // Only TextView children of a tab get the font, and all-caps is turned off
-                        // so titles such as "Current Notes" show as written.
-                        if (tabViewChild is global::Android.Widget.TextView)
-                        {
-                            ((global::Android.Widget.TextView)tabViewChild).Typeface = typeface;
-                            ((global::Android.Widget.TextView)tabViewChild).SetAllCaps(false);
-                        }
+                StyleTabLabels(tabLayout);
+            }
+        }
+
+        /// <summary>
+        /// Describes one page; its tag is the fragment type's name, whichever call it is for.
+        /// </summary>
+        private static MvxViewPagerFragmentInfo CreatePage<TFragment, TViewModel>(string title, IMvxBundle requestBundle)
+        {
+            return new MvxViewPagerFragmentInfo(title,
+                typeof(TFragment).ToString(),
+                typeof(TFragment),
+                new MvxViewModelRequest(typeof(TViewModel), requestBundle, null));
+        }
+
+        /// <summary>
+        /// Treats the TabLayout's first child as the row of tab views and each tab view as a
+        /// ViewGroup; a different internal layout would make these casts throw.
+        /// </summary>
+        private static void StyleTabLabels(TabLayout tabLayout)
+        {
+            ViewGroup tabStrip = (ViewGroup)tabLayout.GetChildAt(0);
+
+            int tabsCount = tabStrip.ChildCount;
+
+            // Loaded once per run and shared by every tab label.
+            global::Android.Graphics.Typeface typeface = global::Android.Graphics.Typeface.CreateFromAsset(global::Android.App.Application.Context.Assets, "fonts/Montserrat-SemiBold.ttf");
+
+            for (int j = 0; j < tabsCount; j++)
+            {
+                ViewGroup tab = (ViewGroup)tabStrip.GetChildAt(j);
+                int tabChildsCount = tab.ChildCount;
+
+                for (int i = 0; i < tabChildsCount; i++)
+                {
+                    global::Android.Views.View tabViewChild = tab.GetChildAt(i);
+                    // Only TextView children of a tab get the font, and all-caps is turned off
+                    // so titles such as "Current Notes" show as written.
+                    if (tabViewChild is global::Android.Widget.TextView)
+                    {
+                        ((global::Android.Widget.TextView)tabViewChild).Typeface = typeface;
+                        ((global::Android.Widget.TextView)tabViewChild).SetAllCaps(false);
                     }
                 }
             }
